The construct tests show that a construct reporting more players than its maximum has new logins refused, but nothing shows the limit can be lifted again. If the server kept refusing after a construct raised its maximum, that construct would stay closed to everyone and no test would notice. A case is wanted where a full construct raises its limit and a refused player then gets in.

Today the limit is exercised in one place only. In the reports test the taken-over Plaza construct reports two players, sets its maximum to 1, and a fresh login for Plaza is refused with MaxPlayersConstruct before any resource challenge. The test then moves on to the public listing and checks that the listing still says MaxPlayers 1. Nothing ever sends a second, higher maximum, so the path where a refused construct opens up again is untested. That is the case a construct running for a while really meets: players leave, or the operator raises the cap, and the construct reports a new value.

I don't want to tack this onto the Plaza test. Its later listing check asserts MaxPlayers equals 1, so raising the limit there would mean loosening or reordering an existing check, and the test already covers several unrelated reports. The fixture's own comment says the constructs are written so that tests can use separate ones, so the clean way is to give the fixture one more construct, Quay, fix that comment's count from five to six, and write a separate test on it. TakeOver and Admit already do all the heavy lifting, and the log line "Received new max limit (n) update from construct name" is already used as the sign that an update was handled.

The new test admits "olga" to Quay, takes the construct over, drops the initial PublicListingUpdate, and reports two players with a maximum of 1, exactly the shape the existing test uses to get a refusal. I keep two players rather than one on purpose: I don't know whether the server refuses at equal or only above the limit, and two against 1 is over it either way. A bare login for "pete" then gets MaxPlayersConstruct. Next the construct sends a maximum of 3 and the test waits for the "(3) ... construct quay" line, so the update is surely handled before the next login. With two players and a maximum of 3 the construct is under its limit under either comparison, so Admit("pete", "Quay") now passes the resource check, and the construct, being checked in, is told first with PlayerLoginExpected naming "pete".

The construct confirms with port 4321, token 7 and creation ticks 5, and the test checks the player's authorisation carries 7, which proves the authorisation came through the construct's confirmation rather than from somewhere else. Using a construct and player names different from every other test keeps log counts and process matches separate; StandIn("Quay") lowercases to "[-]construct:quay", matching "-construct:quay", which no other construct name contains.

Concretely: with two players and a maximum of 1, a login for Quay is refused as MaxPlayersConstruct, as today for Plaza. After the maximum is raised to 3, the same player name is admitted, the construct reads PlayerLoginExpected for "pete", and the player reads PlayerLoginAuthorised with ConnectionToken 7. If the server remembered the old limit, the Admit call would fail at the resource challenge because a refusal arrives instead.

@@ -23,12 +23,12 @@
 {
     /// <summary>
     /// Checkups run every second and a construct is timed out after 20 seconds without a ping, so
-    /// the timeout test ends in about 20 seconds; five constructs are written so that tests can use
+    /// the timeout test ends in about 20 seconds; six constructs are written so that tests can use
     /// separate ones.
     /// </summary>
     public ConstructFixture() : base(new TestServer(c => TestServer.Set(TestServer.Set(c, "ConstructCheckupIntervalSeconds", 1), "ConstructPingTimeout", 20), root =>
         {
-            foreach (var name in new[] { "Home", "Square", "Plaza", "Park", "Dock" })
+            foreach (var name in new[] { "Home", "Square", "Plaza", "Park", "Dock", "Quay" })
                 PlayerServer.WriteConstruct(root, name, "BackgroundMusicShuffle: false\n");
         }, rootPathArgument: false))
     {
@@ -256,6 +256,39 @@
             }
         }
     }
+
+    [Fact]
+    public void RaisedPlayerLimitAdmitsAgain()
+    {
+        using (var player = Admit("olga", "Quay"))
+        {
+            player.Receive<PlayerLoginAuthorisedMsg>(MessageType.PlayerLoginAuthorised);
+            using (var construct = TakeOver("Quay", out ulong token))
+            {
+                construct.Receive<PublicListingUpdateMsg>(MessageType.PublicListingUpdate);
+                // Two players against a maximum of 1 is over the limit, as in the reports test.
+                construct.Send(MessageType.ConnectedPlayersUpdate, new ConnectedPlayersUpdateMsg(new[] { "olga", "quin" }));
+                construct.Send(MessageType.ConstructMaxPlayersUpdate, ConstructMaxPlayersUpdateMsg.I.WithValues(1));
+                server.WaitFor("Received new max limit (1) update from construct quay");
+                using (var client = new NetClient(server.PlayerPort))
+                {
+                    client.Send(MessageType.PlayerLoginRequest, new PlayerLoginRequestMsg("pete", "Quay"));
+                    client.ReceiveDeclined(ConnectionDeclinedMsg.Reason.MaxPlayersConstruct);
+                }
+
+                // Two players against a maximum of 3 is under the limit, so the same player now
+                // gets through the resource check and is announced to the construct.
+                construct.Send(MessageType.ConstructMaxPlayersUpdate, ConstructMaxPlayersUpdateMsg.I.WithValues(3));
+                server.WaitFor("Received new max limit (3) update from construct quay");
+                using (var next = Admit("pete", "Quay"))
+                {
+                    Assert.Equal("pete", construct.Receive<PlayerLoginExpectedMsg>(MessageType.PlayerLoginExpected).PlayerName);
+                    construct.Send(MessageType.PlayerLoginExpectedConfirmed, new PlayerLoginExpectedConfirmedMsg("pete", 4321, 7, 5));
+                    Assert.Equal(7UL, next.Receive<PlayerLoginAuthorisedMsg>(MessageType.PlayerLoginAuthorised).ConnectionToken);
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
